An interface submodule hands out its list-valued attributes only as the raw text of the device description. Anyone who wants to know whether an interface supports RT class 3, speaks a given protocol or lets I&M record 2 be written has to split that text and know its spellings, including the older singular RT class attribute and record ranges such as 1..4. Let the interface submodule answer these questions itself, covering supported and isochronous RT classes, protocols, MIBs and writeable I&M records. Entries it cannot interpret as a number should be left out of numeric answers. The raw text must stay available unchanged.

The interface submodule is where a device description says what its PROFINET interface can do, and several of those statements are lists packed into one attribute. Today the class stores the text and stops there. The comment over the RT class properties says so outright: the singular and plural attributes are both kept as raw text, and neither is split or checked. That is faithful to the file, but it leaves the real question, which classes are supported, to every reader.

The cost shows as soon as I imagine a caller asking about RT class 3. It has to look at `SupportedRtClasses`, notice that it may be empty, fall back to `SupportedRtClass`, and know that the two probably spell the same class differently, as RT_CLASS_3 in one and Class3 in the other. None of that belongs in code that builds a device model. It is knowledge about the description format, and this class is the one that reads the format.

The I&M records are worse, because the obvious shortcut gives wrong answers. If `WriteableImRecords` holds 1..4, searching the text for 3 finds nothing although record 3 is covered. If it holds 10, searching for 1 succeeds although record 1 is not listed. A caller has to understand ranges to get this right, and I would rather have that understood in one place.

I keep the raw string properties exactly as they are and put derived properties beside them. Turning `SupportedRtClasses` itself into a list would be neater on paper, but it is a public settable string, and any code that reads it as text would stop compiling. The callers I know of in the PROFINET model pick interface submodules out of `SystemDefinedSubmoduleItems` and look at `MediaRedundancy`, so they are untouched by additions.

The next choice is when to do the splitting. Filling the lists inside `Parse` would work for the normal path, but the raw properties have public setters, so a list filled once could disagree with text assigned later. The class already has a pattern for this: the numeric form of the ident number is converted on each read. I follow it, so each derived property works from the current text. These strings are short, and a fresh list per read also means that a caller who alters the result changes nothing in the submodule.

For RT classes I return plain integers instead of a new enum. The question callers ask is about a number, and an enum would force me to decide now on a name for every class a later description version may introduce. `ParseRtClasses` accepts the two prefixes, RT_CLASS_ and Class, ignoring case, and reads what follows as a number. An entry such as RT_CLASS_UDP has no number after the prefix, so it is left out. It is not lost, since the raw text still carries it.

The plural attribute wins whenever it holds anything but white space, and the singular one is consulted only when the plural is blank. Merging the two would be the alternative, but if a description carries both, the plural is the one able to state a full set, and mixing in the other could only blur it. I also do not read Class3 as implying classes 1 and 2. The format may well mean that, but nothing in this class says so, and a reader who needs that interpretation can apply it knowingly.

With `SupportedRtClasses` set to RT_CLASS_1;RT_CLASS_3, a caller today gets that one string and nothing more. With the new property it gets 1 and 3, and `SupportsRtClass(2)` is false while `SupportsRtClass(3)` is true. With the plural empty and `SupportedRtClass` set to Class1, the same property gives just 1. The caller no longer needs to know which attribute the answer came from.

Isochronous mode gets the same treatment through `IsochroneRtClassNumbers`. I leave it as a direct reading of its own attribute and do not tie it to the `IsochroneModeSupported` flag. If a description sets one and not the other, that is a contradiction in the description, and hiding it by returning an empty list would make it harder to notice.

For writeable records the entries are separated by spaces, and each is either a number or a range with two dots. Expanding a range literally would let a careless 0..2000000000 build an enormous list. I&M records only run from 0 to 15, so I turn the work around: `WriteableImRecordNumbers` walks those sixteen numbers and keeps each one that some entry covers. The result is bounded, ascending and free of repeats without any further step. The text 1..4 gives 1, 2, 3 and 4, and the text 3 1 3 gives 1 and 3.

Malformed entries deserve a decision as well. The range check in `CoversRecord` refuses more than two bounds, anything that is not plain digits, and reversed ranges such as 4..1, which simply cover nothing. I drop such entries and do not throw, because device descriptions come from many vendors and one odd token should not make the whole interface unreadable. Numbers are read with the invariant culture and no sign or white space allowed, so the outcome does not depend on the machine's regional settings.

Protocols and MIBs stay as names. `SplitList` cuts at semicolons, trims each part and discards empty ones, so a trailing semicolon does no harm. I do not remove repeats or change case there, because the names are the vendor's own text. `SupportsProtocol` compares without regard to case, which is the forgiving choice for a lookup, whereas the list keeps the spelling. I add no similar lookup for MIBs, since a search in the returned list is enough.

Before `Parse` runs the string properties are null, and the comment in `Parse` says an absent string attribute becomes an empty string. `SplitList` treats both as an empty list, so all the derived properties return an empty list and both lookups return false. The comment that denies any splitting has to change, and I extend the header and the note in `Parse` so that it is clear that the stored text stays whole and the lists are drawn from it.

Tests should pin the rules that are easy to break later: the plural attribute taking precedence over the singular one, the fallback when it is blank, the unnumbered class being skipped, and both spellings giving the same number. For records they should cover a range, a mixture such as 0 2..4, a reversed range and an upper bound beyond 15. One further test should assign a raw property after reading a list and check that the next read follows the new text, since that is the reason for computing on read. The raw strings should also be asserted unchanged after the lists are read.

@@ -5,7 +5,12 @@
  * SubSlotDefinitionItem are resolved on each read: Name through the owner file's text table, and
  * SubSlotDefinitionItem through OwnerDevice, which Parse does not set. VPModuleItem hands every
  * system-defined submodule node to this class and keeps the result only when Parse returns true.
+ * List-valued attributes (RT classes, protocols, MIBs, writeable I&M records) are stored as raw
+ * text; the matching list properties interpret that text on each read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPFunctions;
@@ -14,6 +19,12 @@
 {
     public class VPInterfaceSubmoduleItem : VPGsdmlObject, IVPSystemDefinedSubmoduleItem
     {
+        // I&M records are numbered 0 to 15.
+        private const int ImRecordCount = 16;
+
+        // Spellings of an RT class in the plural and in the singular attribute.
+        private static readonly string[] RtClassPrefixes = { "RT_CLASS_", "Class" };
+
         public string SubmoduleIdentNumber { get; set; }
 
         /// <summary>
@@ -68,8 +79,8 @@
         }
 
         /// <summary>
-        /// The singular and plural RT class attributes are both kept as raw text; neither is split
-        /// or checked here.
+        /// The singular and plural RT class attributes are both kept as raw text.
+        /// SupportedRtClassNumbers gives the class numbers they name.
         /// </summary>
         public string SupportedRtClass { get; set; }
         public string SupportedRtClasses { get; set; }
@@ -90,6 +101,51 @@
 
         public bool DelayMeasurementSupported { get; set; }
 
+        /// <summary>
+        /// Class numbers named by SupportedRtClasses, or by SupportedRtClass when the plural text is
+        /// blank. Ascending, without repeats; entries that carry no class number are left out.
+        /// </summary>
+        public IList<int> SupportedRtClassNumbers
+        {
+            get
+            {
+                return ParseRtClasses(string.IsNullOrWhiteSpace(SupportedRtClasses) ? SupportedRtClass : SupportedRtClasses);
+            }
+        }
+
+        /// <summary>
+        /// Class numbers named by IsochroneModeInRtClasses, whatever IsochroneModeSupported says.
+        /// </summary>
+        public IList<int> IsochroneRtClassNumbers
+        {
+            get { return ParseRtClasses(IsochroneModeInRtClasses); }
+        }
+
+        public IList<string> SupportedProtocolNames
+        {
+            get { return SplitList(SupportedProtocols, ';'); }
+        }
+
+        public IList<string> SupportedMibNames
+        {
+            get { return SplitList(SupportedMibs, ';'); }
+        }
+
+        /// <summary>
+        /// Record numbers covered by the single values and ranges ("1..4") in WriteableImRecords,
+        /// ascending. Entries that are neither are left out.
+        /// </summary>
+        public IList<int> WriteableImRecordNumbers
+        {
+            get
+            {
+                IList<string> entries = SplitList(WriteableImRecords, ' ');
+                return Enumerable.Range(0, ImRecordCount)
+                    .Where(record => entries.Any(entry => CoversRecord(entry, record)))
+                    .ToList();
+            }
+        }
+
         internal VPApplicationRelations ApplicationRelations { get; set; }
 
         public VPMediaRedundancy MediaRedundancy { get; set; }
@@ -121,7 +177,8 @@
 
             // The XML attribute names use underscores (SupportedRT_Class, DCP_HelloSupported) and
             // differ from the property names. Absent string attributes become empty strings and
-            // absent flags become false.
+            // absent flags become false. List-valued attributes are stored unsplit; the list
+            // properties are drawn from that text when they are read.
             SubmoduleIdentNumber = GetAttribute(RootObject, "SubmoduleIdentNumber");
             TextId = GetAttribute(RootObject, "TextId");
             SubslotNumber = GetAttribute(RootObject, "SubslotNumber");
@@ -164,5 +221,58 @@
 
             return true;
         }
+
+        public bool SupportsRtClass(int rtClass)
+        {
+            return SupportedRtClassNumbers.Contains(rtClass);
+        }
+
+        public bool SupportsProtocol(string protocolName)
+        {
+            return SupportedProtocolNames.Contains(protocolName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IList<string> SplitList(string text, char separator)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static IList<int> ParseRtClasses(string text)
+        {
+            var numbers = new SortedSet<int>();
+            foreach (string entry in SplitList(text, ';'))
+            {
+                string prefix = RtClassPrefixes.FirstOrDefault(it => entry.StartsWith(it, StringComparison.OrdinalIgnoreCase));
+                int number;
+                if (prefix != null && TryParseNumber(entry.Substring(prefix.Length), out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToList();
+        }
+
+        private static bool CoversRecord(string entry, int record)
+        {
+            // A single value has one bound, which then serves as both first and last.
+            string[] bounds = entry.Split(new[] { ".." }, StringSplitOptions.None);
+            int first;
+            int last;
+            return bounds.Length <= 2
+                && TryParseNumber(bounds[0], out first)
+                && TryParseNumber(bounds[bounds.Length - 1], out last)
+                && first <= record
+                && record <= last;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
